The quest result test clears a quest with one fixed clear time and one fixed combo, so it cannot show that the stored record follows the battle that was fought: a screen that always kept those same two numbers would still pass. Check a first clear with several different times and combos, slower and faster than today's. Also make sure that no record is stored just before the result screen is loaded, so that a leftover can never pass for a fresh one. Every existing check must stay.

The present test builds one battle result with a clear time of 42000 and a combo of 12, stores it in SVO.m_QuestRegisterBattleVO, loads the result screen, and then expects the kept record to hold q001, 42000 and 12. The numbers going in and the numbers expected are literals written separately, and they only ever take one value each. That proves that some record with these values exists at the end, but not that it follows from the battle.

The weakness shows with a simple thought experiment. Suppose the screen wrote a fixed 42000 and 12 whatever the battle said: the present assertions accept it, because they ask for exactly that pair. With a second battle of 95000 and combo 3, the same faulty screen still yields 42000 and 12, and the comparison with 95000 fails. A correct screen gives 95000 and 3 for that battle, and 21000 and 57 for a third one, so it passes all three.

I want the input and the expectation to come from the same place, which points to a theory with the clear time and the combo as parameters. Three rows are enough: the pair used today, one slower with a lower combo, and one faster with a higher combo. Both numbers move in every row, so each case has its own distinct pair. The times stay whole thousands like the present one, since I do not want the test to take a stance on how finer values are stored.

The battle result is a long constructor call in which only two arguments matter to this question. Left inline with two variables in the middle, they would be hard to spot among the lists and dictionaries. A small helper that takes just the time and the combo puts the interesting part in its signature and keeps every other argument exactly as it is now. The character, the damage-like figures, the flags and the dictionaries therefore do not vary between rows, and a failing row can only be about the two numbers that differ. Reading the stored records gets a helper of its own too, so that the assertion says what it checks without the JSON call in between.

Running the body several times makes the stored key more important. The test already deletes OutGameConst.key_QuestRecordDatas before loading the screen, but nothing confirms that the deletion took hold. Preferences may well outlive a single QuestWorld, so a row could in principle start with what the row before it left behind. I therefore check that the stored text is null or empty right after the deletion. I accept either form because the store's answer for a missing key is probably the null default, yet the test has no reason to insist on it.

I considered a replay of the same quest within one world instead, with a worse clear following a better one. It is a tempting case, but it rests on a rule that this test does not state: whether time and combo are each kept at their best, or travel together as one attempt. It also needs the screen to load twice in a row, which still has to be checked. Varying the first clear needs neither assumption, because the existing comment already says that the first clear is the quest's record.

The rest keeps its meaning. The registration status, the party limit of 4 and the first_clear flag are now checked once per row, and each row must still leave exactly one record for q001. The class summary should say outright that the record holds the battle's own time and combo, as that is now what the cases pin down. The method keeps its name, so only its arguments tell the rows apart in a test listing. The cost is three runs of the setup where there was one, which seems fair for what it rules out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The quest result (SQ_QuestResultCtrl): after a battle cleared, the screen registers the result with QuestResult for
-/// the quest QuestStart began, keeps the quest's record (clear time, combo) and opens the result with what came back.
+/// the quest QuestStart began, keeps the quest's record (the clear time and the combo of that very battle) and opens
+/// the result with what came back.
 /// </summary>
 public class QuestResultTests
 {
@@ -12,8 +13,27 @@
 		return QuestWorld.Get<SQ_QuestResultCtrl.MODE>(result, "m_Mode");
 	}
 
-	[Fact]
-	public void ClearedQuestIsRegisteredItsRecordKeptAndTheResultOpens()
+	/// <summary>A battle cleared by c001 alone, in the given time and with the given combo.</summary>
+	static QuestRegisterBattleVO ClearedBattle(long clearTime, int maxCombo)
+	{
+		return new QuestRegisterBattleVO(new List<bool> { true, false, false }, new List<Dictionary<string, object>>(), "clear", 0,
+			new List<Dictionary<string, object>>(), "c001", clearTime, 1, maxCombo, 500f, 30f, 900, false, 0,
+			new Dictionary<string, int> { { "c001", 80 } }, new Dictionary<string, int> { { "c001", 1 } }, new Dictionary<string, int> { { "c001", 100 } }, null);
+	}
+
+	/// <summary>The quest records as they are stored now.</summary>
+	static List<QuestResultRecordVO> StoredRecords()
+	{
+		return UnityJsonHelper.FromJson<QuestResultRecordVO>(PlayerPrefsEx.GetString(OutGameConst.key_QuestRecordDatas, null));
+	}
+
+	[Theory]
+	[InlineData(42000L, 12)]
+	// Slower, with a lower combo.
+	[InlineData(95000L, 3)]
+	// Faster, with a higher combo.
+	[InlineData(21000L, 57)]
+	public void ClearedQuestIsRegisteredItsRecordKeptAndTheResultOpens(long clearTime, int maxCombo)
 	{
 		using (QuestWorld world = new QuestWorld(QuestStartTests.Seed.Replace(@"""profile"": { ""tutorial_progress""", @"""profile"": { ""max_party_cnt"": 4, ""tutorial_progress""")))
 		{
@@ -36,10 +56,10 @@
 			SVO.battle_helper = null;
 			QuestProxy.QuestStart(false);
 			QuestWorld.Wait(QuestProxy.m_QuestStart);
-			SVO.m_QuestRegisterBattleVO = new QuestRegisterBattleVO(new List<bool> { true, false, false }, new List<Dictionary<string, object>>(), "clear", 0,
-				new List<Dictionary<string, object>>(), "c001", 42000L, 1, 12, 500f, 30f, 900, false, 0,
-				new Dictionary<string, int> { { "c001", 80 } }, new Dictionary<string, int> { { "c001", 1 } }, new Dictionary<string, int> { { "c001", 100 } }, null);
+			SVO.m_QuestRegisterBattleVO = ClearedBattle(clearTime, maxCombo);
 			PlayerPrefsEx.DeleteKey(OutGameConst.key_QuestRecordDatas);
+			// No record is left from before: the one found below is the screen's own.
+			Assert.True(string.IsNullOrEmpty(PlayerPrefsEx.GetString(OutGameConst.key_QuestRecordDatas, null)));
 
 			world.OnScreen = ctrl => { if (ctrl is SQ_QuestResultCtrl) for (int i = 0; i < 3; i++) QuestWorld.Deepen(ctrl.gameObject, 3); };
 			SQ_QuestResultCtrl result = world.Load<SQ_QuestResultCtrl>(SQManager.SQ.QUEST_RESULT);
@@ -49,12 +69,11 @@
 			// The server's party limit is kept.
 			Assert.Equal(4, SVO.user_data.max_party_cnt);
 			Assert.True(SVO.m_QuestRegisterResponseVO.first_clear);
-			// The first clear is the quest's record.
-			List<QuestResultRecordVO> records = UnityJsonHelper.FromJson<QuestResultRecordVO>(PlayerPrefsEx.GetString(OutGameConst.key_QuestRecordDatas, null));
-			QuestResultRecordVO record = Assert.Single(records);
+			// The first clear is the quest's record, with the time and the combo of the battle just fought.
+			QuestResultRecordVO record = Assert.Single(StoredRecords());
 			Assert.Equal("q001", record.quest_id);
-			Assert.Equal(42000L, record.clear_time);
-			Assert.Equal(12, record.max_combo);
+			Assert.Equal(clearTime, record.clear_time);
+			Assert.Equal(maxCombo, record.max_combo);
 		}
 	}
 }
